The size, precision and scale of a column's data type are only available as raw text, so any code needing the number must convert it and cope with absent or non-numeric values like MAX. Offer each one as a number, keeping the raw text available.

The factors of a data type are held in `_factors`, a string array that is null when none were given, and the only way to read them is `GetFactors`, which hands back that array. For NVARCHAR(30) a consumer gets the text "30". To compare or map a length it has to test the array for null, check its length, parse the entry and decide what a word such as MAX means. Each provider that maps column types probably needs these same steps, so they belong next to the data.

I add `GetNumericFactor`, which takes a zero-based position and returns a nullable int. I considered separate size, precision and scale accessors, but the first factor is a size for a character type and a precision for a decimal one, and nothing in this storage says which applies. A position leaves that choice to the caller, who knows the type. Converting the stored array to numbers is worse: it would lose MAX and change what `GetFactors` returns. So the text stays as it is and parsing happens on request, which means the field's comment about factors not being parsed needs rewording.

With factors "10" and " 2", `GetFactors` gives those two strings today and still does; the new method gives 10 at position 0 and 2 at position 1, since the integer style accepts surrounding blanks. With the single factor "MAX", position 0 gives null, and the word can still be read from the raw array. A leading sign is accepted too, because some databases allow a negative scale. I parse with the invariant culture so the sign does not depend on the machine's settings, which calls for the `System.Globalization` import.

Null covers both a missing factor and one that is not a whole number fitting an int; a caller that must tell these apart still has the text. Tests should pin down a null array, a position below zero or past the end, MAX, a padded number, a negative scale and a value too large for an int.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EvdeFen.Sql
 {
     /// <summary>
@@ -205,7 +207,7 @@
         /// </summary>
         private string _dataType;//data type
         /// <summary>
-        /// Factors stay as strings and are not parsed into numbers; a type such as NVARCHAR(30)
+        /// Factors stay as strings; GetNumericFactor parses one on request. A type such as NVARCHAR(30)
         /// carries one factor. Null when none were given.
         /// </summary>
         private string[] _factors;//factors for size, scale and precision
@@ -231,5 +233,18 @@
         /// </summary>
         /// <returns>a list of factors</returns>
         public string[] GetFactors() { return _factors; }
+        /// <summary>
+        /// Get one factor as a whole number
+        /// </summary>
+        /// <param name="position">zero-based position in the list of factors</param>
+        /// <returns>the number, or null if there is no factor at the position
+        /// or it is not a whole number that fits an int, such as MAX</returns>
+        public int? GetNumericFactor(int position)
+        {
+            if (_factors == null || position < 0 || position >= _factors.Length) { return null; }
+            int number;
+            if (!int.TryParse(_factors[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) { return null; }
+            return number;
+        }
     }
 }
